Connection lookup by URL misreads the client in the query string. It picks up `sap-client=` inside another parameter's name or value and always takes exactly three characters, so short, empty or overlong values become something else. Clients containing capital letters never match. The URL's own client parameter should be read in full and matched regardless of case, so the right connection is found.

`ParseClient` lowercases the whole query, looks for the first occurrence of "sap-client=" anywhere in it, and returns the three characters that follow. That treats the query as flat text, although it is a list of parameters. The text can sit at the end of a longer parameter name or inside another parameter's value, and the actual value can be shorter or longer than three characters. `TryToValidateClient` then compares the result with `connection.Client` using a case-sensitive `Equals`, so a lowercased client can never equal a configured one that contains a capital letter.

Some inputs show it. For "?my-sap-client=200&sap-client=100" the present lines return "200"; reading parameter by parameter gives "100". For "?sap-client=&x=1" they return "&x=", which is a set client that should match no connection, although the URL names none; the new result is the empty string, which `TryToValidateClient` accepts as no restriction. For "?sap-client=A00" they return "a00", which fails against a connection whose client is "A00"; afterwards the value stays "A00" and the comparison succeeds.

I split the query at the ampersands, after trimming the leading question mark, and take the first parameter that starts with "sap-client=", ignoring case. Everything after the equals sign is the client. Keeping `IndexOf` and cutting at the next ampersand would repair the length but still accept the text in the middle of another parameter. The name stays case-insensitive, so "SAP-CLIENT=100" still gives "100". I return the value as written, because lowercasing was only needed to find the name. The comparison has to ignore case at the same time: a connection configured with "a00" matches a URL with "A00" today thanks to the lowercasing, and returning the raw value alone would break that.

Two results become stricter, and I want that to be deliberate. "?sap-client=1000" is cut to "100" today and so validates against client "100"; it now yields "1000" and does not. "?sap-client=1" makes `Substring` throw today, which ends as an empty string and therefore no restriction; it now yields "1" and matches only a connection with that client. A query that carries the text only inside another parameter's value, such as "?target=/a?sap-client=200", now counts as naming no client. An ordinary three-character client at any position in the query gives the same match as before. A connection without a client still fails against a set one, since the static `string.Equals` returns false when one side is null.

Tests should pin down the inputs above through the lookup by URL, ideally with two connections that differ only in their client, so that a misread value picks the wrong one or none. I would include the ordinary "?sap-client=100&x=1", the lookalike parameter name, the empty value, the overlong value, and a mixed-case client configured in either form. It is also worth checking that a query without any client parameter still accepts every connection client.

@@ -811,15 +811,11 @@
             // A null connection never validates.
             if(connection == null) { return false; }
             // An empty client from the URL means the URL does not restrict the client, so any
-            // connection client is accepted. A set client must equal the connection client
-            // exactly, including case.
-            if (client.IsSet()) 
-            {
-                if (client.Equals(connection.Client))
-                {
-                    return true;
-                }
-                return false;
+            // connection client is accepted. A set client must equal the whole connection
+            // client, ignoring case.
+            if (client.IsSet())
+            {
+                return string.Equals(client, connection.Client, StringComparison.OrdinalIgnoreCase);
             }
             return true;  // client ignored
         }
@@ -843,16 +839,18 @@
                     return "";
                 }
 
-                // The query is lowercased so "SAP-CLIENT=" is found too; the returned client is
-                // lowercased as well.
-                var query = uri.Query.ToLowerInvariant();
-                var index = query.IndexOf("sap-client=", StringComparison.Ordinal);
-                if (index >= 0)
-                {
-                    // Exactly three characters after "sap-client=" are taken. Example:
-                    // "?sap-client=100&x=1" gives "100". Fewer than three remaining characters
-                    // make Substring throw, which the catch turns into an empty string.
-                    return query.Substring(index + "sap-client=".Length, 3);
+                // Each query parameter is checked on its own, so "sap-client=" inside the name or
+                // value of another parameter is not mistaken for the client.
+                const string clientPrefix = "sap-client=";
+                foreach (var parameter in uri.Query.TrimStart('?').Split('&'))
+                {
+                    // The name is matched ignoring case, so "SAP-CLIENT=" is found too.
+                    if (parameter.StartsWith(clientPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The complete value is returned as written. Example:
+                        // "?sap-client=100&x=1" gives "100", "?sap-client=&x=1" gives "".
+                        return parameter.Substring(clientPrefix.Length);
+                    }
                 }
 
                 return "";
